The home tab is always forced to the exact height and width of the main window, and the window's scrollbars are hidden for good. In a small window the content is squeezed or cut off, and the user cannot scroll to the rest. Let the host set `MinimumContentWidth` and `MinimumContentHeight` on the view. Below either size the content should keep its minimum, and the matching scrollbar should appear without covering the content. It should disappear, with scrolling reset, once there is room or the home tab is not displayed. Negative or non-finite minimums are rejected. With nothing set, everything stays as today.

The home tab takes its size from one place only: `Application.Current.MainWindow`. A timer with an interval of 10 ms copies the window's `Height` and `Width` onto `grdHomeTabTaskView`, and `HomeTabTaskView_Loaded` makes the same two assignments once at the start. There is no lower bound on either, so the grid shrinks exactly as far as the window does.

The constructor makes that worse for small windows. It sets both scrollbar visibilities to `Hidden` on the main window and, if a child named `mainScroller` is found, on that scroller as well. Nothing in that code sets them to anything else later. When the window becomes too small for the content, there is neither a floor under the grid nor a bar to reach what falls outside it.

What I want is a minimum content size that the host chooses. Only the host knows how much room its home tab needs, so I don't want to put a fixed number in the view. The two values start at 0, and because a window's height or width is never less than 0, an unset minimum never takes effect and existing hosts see the same sizes and the same hidden bars.

I make `MinimumContentWidth` and `MinimumContentHeight` dependency properties rather than plain ones, because the view is a WPF element and a host may want to set them from XAML, a style or a binding. They need no changed callback: the timer reads them on every tick, so a new value is picked up almost at once. A validation callback refuses negative, NaN and infinite values, since none of those is a meaningful minimum and a negative or infinite one could reach the grid's size and fail there, inside a timer tick, far from the mistake.

The obvious shortcut is to set `MinWidth` and `MinHeight` on the grid and leave the rest alone. That keeps the content from being squeezed, but the bars remain hidden, so the overflow is still out of reach. Another is to switch the bars to `Auto` permanently. The grid takes the outer size of the window, which probably exceeds the scroller's viewport by the title bar and borders, so `Auto` would likely show bars all the time, even for hosts that never asked for a minimum. I therefore decide explicitly when a bar is needed and use `Visible` for that axis.

A visible bar takes space from the other axis. If the vertical bar appears and the grid keeps the full window width, the right edge of the content ends up under the bar. So `UpdateGridSize` subtracts `SystemParameters.VerticalScrollBarWidth` from the width once the vertical bar is required, and checks the width minimum only after that. If the horizontal bar is then required, it takes its own height off and the height is checked once more. That covers the case where one bar causes the other, and no further pass is needed because by then both bars are on.

Take minimums of 1000 by 700, a window of 1200 by 600, and scrollbars 17 units thick. Today the grid becomes 1200 by 600 and both bars are hidden. With the new calculation, 600 is below 700, so the vertical bar is shown and the width drops to 1183. That is still above 1000, so the grid becomes 1183 by 700 with only the vertical bar.

With the same minimums and a window of 1010 by 600, today's result is a grid of 1010 by 600. In the new calculation the vertical bar leaves 993 units of width, which is below 1000, so the horizontal bar is needed too and the height drops to 583. The grid ends up at 1000 by 700 with both bars visible. With minimums of 0, the 1200 by 600 window still gives 1200 by 600 and no bars.

`Math.Max` does the final clamping, and it also keeps the result from going negative when a very narrow window loses the width of a bar. If the window reports NaN for a dimension, the comparison with the minimum is false and `Math.Max` returns NaN, so the grid gets NaN exactly as it does now and sizes itself to its content. The minimum does not apply in that case, which I accept, because there is no window size to compare against.

The bars belong to the main window, not to this view, and the timer has no condition on whether the home tab is in front. Without some care, a small window would show the home tab's bars over other tabs as well. I only ask for bars while `IsVisible` is true, so when another tab covers the view the next tick puts them back to `Hidden`, which is what the constructor leaves today. When the home tab returns, the next tick brings them back.

I don't want to write the visibilities every 10 ms. The constructor writes them once, so anything else that adjusts `mainScroller` afterwards keeps its setting, and I would like that to hold. Two flags remember which bars this view has turned on, and `ApplyScrollBars` is called only when the answer differs from them. With no minimums set, that means it runs once, from the constructor. The scroller has to be kept in a field for this, because it is only a local variable there now.

One detail is easy to miss. If the user has scrolled to the end and then enlarges the window, the bar disappears while the scroller may keep a small offset, since the grid is probably still a little larger than the viewport. The top or left strip would then be out of reach. When a bar goes from shown to hidden I therefore scroll that axis back to its start. The flags are false at construction, so the first call does not move anything. This relies on `SizableScrollViewer` being a `ScrollViewer`, which its name and its visibility properties make very likely but which should be confirmed by a build.

Other code is not affected. `HomeTabMain` reads `PopupTaskViewOutput` through a cast of `HtMessage.ParentObject` to `HomeTabTaskView`, and neither the type name nor that property changes. The comments that describe the scrollbars as simply hidden and the grid as simply copying the window need new wording, because both statements now depend on the minimum.

A test should pin down the unset case first: the grid equals the window and both visibilities are `Hidden`. Then it should cover one axis too small, the case where the vertical bar forces the horizontal one, and a window exactly at the minimum, which must show no bar because the comparison is strict. It should also check that enlarging the window or switching tabs hides the bars and resets the offset, and that setting -1 or NaN throws. It is also worth checking by hand that the view really sits inside `mainScroller` in the main window, since the bars are only useful if it does.

@@ -1,7 +1,9 @@
 /*
  * Hosts the home tab inside the main window and passes requests from its main content control on
  * to open task views. The constructor stores the user session, hides the main window's scrollbars
- * and starts a timer that keeps the root grid sized to the main window. Once loaded, CallTaskView
+ * and starts a timer that keeps the root grid sized to the main window, but never below the
+ * minimum content size; the scrollbars are shown while the window is smaller than that minimum.
+ * Once loaded, CallTaskView
  * requests become tabs added through viewManager, and CallPopupView requests become dialogs shown
  * through the shell, with the dialog's output kept in PopupTaskViewOutput.
  */
@@ -31,6 +33,40 @@
         /// True until the first MouseEnter, which moves focus to txtFocus only once.
         /// </summary>
         private bool _isFirst = true;
+        /// <summary>
+        /// The main window's scroller, or null when it has no child named mainScroller.
+        /// </summary>
+        private SizableScrollViewer _mainScroller;
+        private bool _isVerticalBarShown;
+        private bool _isHorizontalBarShown;
+
+        public static readonly DependencyProperty MinimumContentWidthProperty =
+            DependencyProperty.Register("MinimumContentWidth", typeof(double), typeof(HomeTabTaskView),
+                new PropertyMetadata(0.0), IsValidMinimum);
+
+        public static readonly DependencyProperty MinimumContentHeightProperty =
+            DependencyProperty.Register("MinimumContentHeight", typeof(double), typeof(HomeTabTaskView),
+                new PropertyMetadata(0.0), IsValidMinimum);
+
+        /// <summary>
+        /// Width below which the home tab scrolls horizontally instead of shrinking with the main
+        /// window. 0, the default, means no minimum.
+        /// </summary>
+        public double MinimumContentWidth
+        {
+            get { return (double)GetValue(MinimumContentWidthProperty); }
+            set { SetValue(MinimumContentWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Height below which the home tab scrolls vertically instead of shrinking with the main
+        /// window. 0, the default, means no minimum.
+        /// </summary>
+        public double MinimumContentHeight
+        {
+            get { return (double)GetValue(MinimumContentHeightProperty); }
+            set { SetValue(MinimumContentHeightProperty, value); }
+        }
 
         public HomeTabTaskView()
         {
@@ -45,16 +81,10 @@
             Debug.WriteLine("### --- ============================================= --- ###");
 
             this.Loaded += new RoutedEventHandler(HomeTabTaskView_Loaded);
-            // Hides scrolling on the main window itself and, when a child named mainScroller is
-            // found, on that scroller too, so the home tab fills the window without scrollbars.
-            ScrollViewer.SetHorizontalScrollBarVisibility(Application.Current.MainWindow, ScrollBarVisibility.Hidden);
-            ScrollViewer.SetVerticalScrollBarVisibility(Application.Current.MainWindow, ScrollBarVisibility.Hidden);
-            SizableScrollViewer mainScroller = HtUtil.FindChildByName<SizableScrollViewer>(Application.Current.MainWindow, "mainScroller");
-            if (mainScroller != null)
-            {
-                mainScroller.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                mainScroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            }
+            // Starts without scrollbars, so the home tab fills the window. UpdateGridSize shows
+            // them only while the window is smaller than the minimum content size.
+            _mainScroller = HtUtil.FindChildByName<SizableScrollViewer>(Application.Current.MainWindow, "mainScroller");
+            ApplyScrollBars(false, false);
             this.MouseEnter += (s, e) =>
             {
                 if (_isFirst)
@@ -64,23 +94,21 @@
                 }
             };
 
-            // A WinForms timer ticking every 10 ms copies the main window's height and width onto
-            // the root grid so the grid follows window resizes; Loaded does the same sizing once
-            // at start.
+            // A WinForms timer ticking every 10 ms sizes the root grid from the main window and
+            // the minimum content size, so the grid follows window resizes; Loaded does the same
+            // sizing once at start.
             _timerResizing = new Timer();
             _timerResizing.Interval = 10;
             _timerResizing.Enabled = true;
             _timerResizing.Tick += (s, e) =>
             {
-                grdHomeTabTaskView.Height = Application.Current.MainWindow.Height;
-                grdHomeTabTaskView.Width = Application.Current.MainWindow.Width;
+                UpdateGridSize();
             };
         }
 
         private void HomeTabTaskView_Loaded(object sender, RoutedEventArgs e)
         {
-            grdHomeTabTaskView.Height = Application.Current.MainWindow.Height;
-            grdHomeTabTaskView.Width = Application.Current.MainWindow.Width;
+            UpdateGridSize();
 
             // An exception while wiring the handlers is written to the debug log and not rethrown.
             try
@@ -103,6 +131,44 @@
             }
         }
 
+        private static bool IsValidMinimum(object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            double size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        private void UpdateGridSize()
+        {
+            double height = Application.Current.MainWindow.Height;
+            double width = Application.Current.MainWindow.Width;
+            bool showVertical = false;
+            bool showHorizontal = false;
+
+            // The scrollbars belong to the main window, so they are only claimed while the home
+            // tab is displayed. Each bar takes room from the other direction, which can make the
+            // second bar necessary too.
+            if (this.IsVisible)
+            {
+                showVertical = height < MinimumContentHeight;
+                if (showVertical)
+                    width -= SystemParameters.VerticalScrollBarWidth;
+
+                showHorizontal = width < MinimumContentWidth;
+                if (showHorizontal)
+                {
+                    height -= SystemParameters.HorizontalScrollBarHeight;
+                    showVertical = height < MinimumContentHeight;
+                }
+            }
+
+            grdHomeTabTaskView.Height = Math.Max(MinimumContentHeight, height);
+            grdHomeTabTaskView.Width = Math.Max(MinimumContentWidth, width);
+
+            if (showVertical != _isVerticalBarShown || showHorizontal != _isHorizontalBarShown)
+                ApplyScrollBars(showVertical, showHorizontal);
+        }
+
         void mainContent_CallPopupView(object sender, EventTaskViewArgs e)
         {
             PopupTaskView(e.TaskViewName, e.TaskViewTabName);
@@ -166,6 +232,29 @@
             }
         }
 
+        private void ApplyScrollBars(bool showVertical, bool showHorizontal)
+        {
+            var vertical = showVertical ? ScrollBarVisibility.Visible : ScrollBarVisibility.Hidden;
+            var horizontal = showHorizontal ? ScrollBarVisibility.Visible : ScrollBarVisibility.Hidden;
+
+            ScrollViewer.SetHorizontalScrollBarVisibility(Application.Current.MainWindow, horizontal);
+            ScrollViewer.SetVerticalScrollBarVisibility(Application.Current.MainWindow, vertical);
+            if (_mainScroller != null)
+            {
+                _mainScroller.VerticalScrollBarVisibility = vertical;
+                _mainScroller.HorizontalScrollBarVisibility = horizontal;
+
+                // Without a bar the user could not undo an offset that is left over.
+                if (_isVerticalBarShown && !showVertical)
+                    _mainScroller.ScrollToTop();
+                if (_isHorizontalBarShown && !showHorizontal)
+                    _mainScroller.ScrollToLeftEnd();
+            }
+
+            _isVerticalBarShown = showVertical;
+            _isHorizontalBarShown = showHorizontal;
+        }
+
         private UserSessionT GetUserSession()
         {
             // When the main window's full type name is exactly JALDETRO.ApplicationBrowser.Shell,
